The TipoUnidad data service misbehaves when two calls of the same kind overlap on one instance, for example two deletes or two searches started before the first one answers. The first completion is reported twice, with its error message shown twice, and the second completion is never reported, so a screen waiting for it stays stuck. Each finished call should produce exactly one completion event and at most one error message, however many calls are in flight. Sequential use and the existing events, their arguments and senders must stay as they are.

Today every public operation on this data service attaches a completion handler to the shared `TipoUnidadWcfServicioClient` and then starts the async call. Each handler removes itself when it runs, shows any error through `ExceptionMessage.Show`, and raises the matching public event. This is the same for `Delete`, `Save`, `GetAll`, `Get` and `SearchByFilter`. The comments defend the attach-and-detach idea: attach before the call so the completion is not missed, and detach afterwards so handlers do not pile up.

That reasoning holds only while calls of one kind run strictly one after another. When two calls overlap, it breaks. Take two `Delete` calls issued back to back on the same instance. After the first, the client's `EliminarCompleted` has one subscription of `service_EliminarCompleted`. After the second it has two, because `+=` on an event happily adds the same method again. The invocation list is now the handler twice.

The first reply arrives, and the client raises `EliminarCompleted`. Invoking a multicast delegate walks the invocation list it held when the call began. Removing a subscription creates a new delegate rather than mutating the one being invoked, so both entries still run, as long as the client raises the event in the usual generated way by reading the field once and invoking it. The first run detaches one copy and raises `OnEntityDeleteCompleted` with the first call's success flag. The second run detaches the other copy and raises `OnEntityDeleteCompleted` again with the same arguments. If the first call failed, the user also sees the error message box twice.

Then the second reply arrives. By now `EliminarCompleted` has no subscribers at all, so nothing runs. `OnEntityDeleteCompleted` is never raised for the second delete, and any error it had is swallowed silently. Concretely, delete A fails and delete B succeeds. Today the listener hears "false" twice and never hears "true", and the message box for A's error appears twice. What is wanted is "false" once, then "true" once, with one message box.

The same pattern is repeated in all five operations, so every operation has the duplicate-then-lost behaviour. It is most likely to hit `SearchByFilter`, where a search box can fire a new query before the previous one answers. It also hits `GetAll` whenever a view refreshes twice quickly. Those listeners get the first result twice and never see the second, which is the more recent query.

The root cause is that subscription is tied to individual calls while the event itself belongs to the client, which lives as long as the data service. The cleanest fix is to make the subscription live as long as the client does. The data service attaches each of its five handlers once, when it is constructed. Each public method then only starts the async call, and the handlers no longer detach. With one subscription per event, each reply from the client runs the handler exactly once, and therefore raises the public event exactly once, in whatever order replies come back.

The code suggests a second option: keep per-call subscription but correlate calls through a user state object passed to the async methods. It would need the `userState` overloads of the client methods, which this class never calls. It would also need bookkeeping to decide which handler instance should react to which reply. The public event arguments have no slot to carry the correlation to listeners anyway, so that extra machinery would buy nothing over a single permanent subscription. A third option is to reject or queue a second call while one is in flight. That changes what callers get today, since a second call would be refused or delayed, and it is not what the task asks for.

The field initializer for `service` runs before the constructor body, so the client exists by the time the constructor attaches handlers. The class has no explicit constructor today, so adding a public parameterless one keeps `new TipoUnidadDataService()` working exactly as before. Elsewhere in the program the type is created that way and handed to a generic delete helper, and that still compiles and behaves the same.

Attaching handlers permanently does create a reference from the client back to the data service through the delegates. The data service already owns the client, though, so the two objects form a cycle that the garbage collector handles like any other once nothing outside refers to either. Lifetime is unchanged: the client was created per data service before, and it still is. There is no need for an unsubscribe path, and adding one would be a use-after-close concern outside this task.

The attach-before-call concern from the old comment in `Delete` is met more strongly now. The handler is attached before any call can possibly be made, not just before this particular one. That comment and the one in `service_EliminarCompleted` about detaching both become false, so I replace them with short notes saying where the handler comes from and why it stays. The summary on the `service` field says handlers are attached per call and detached on completion, and the header comment at the top of the class describes the same lifecycle. Both get rewritten to describe constructor-time subscription. The summary on the public events already says "once per finished call"; that statement now actually holds, and I extend it to say it holds when calls overlap.

Everything else in the handlers stays exactly as it is. The `e.Error != null` check still decides whether the message box appears. `e.Result` is still read only when there is no error. `Save` and `Delete` still pass `this` as the sender, while the get and search events still pass `null`. The success flags are still `e.Error == null`. No argument type or event name changes, so listeners attached through `IDataModelBase<TipoUnidad>` see the same signatures.

For a sequential caller nothing observable changes. One `GetAll` followed, after its completion, by another `GetAll` produced one event each before, and it does so now. The only difference is that the handler is attached once instead of twice, with a detach in between.

A test should use a fake or stubbed client, or a service with controllable latency. It should start two overlapping calls of the same operation and complete them in reverse order. It should assert that the public event fires exactly twice, with the second call's result first and then the first call's. It should also cover a failing call overlapping a successful one, checking one error display and one event per call with the right success flags. It is worth pinning that calls of different kinds overlapping, such as a `Save` during a `GetAll`, each still raise only their own event. They did before, since each operation has its own client event, and that should stay so.

@@ -1,9 +1,9 @@
 /*
- * Adapts an asynchronous WCF client for TipoUnidad records to the IDataModelBase contract. Each
- * public operation subscribes a private handler to the client's matching Completed event and then
- * starts the async call. When the call finishes, the handler unsubscribes itself, shows any error
- * message, and raises the matching public event with the result and a success flag. Every
- * operation and handler shares one client instance.
+ * Adapts an asynchronous WCF client for TipoUnidad records to the IDataModelBase contract. The
+ * constructor subscribes one private handler to each of the client's Completed events, and each
+ * public operation only starts the matching async call. When a call finishes, its handler shows
+ * any error message and raises the matching public event with the result and a success flag.
+ * Every operation and handler shares one client instance.
  */
 using System;
 using Braradex.Silverlight.ViewModel.Data.Contracts;
@@ -18,26 +18,38 @@
     {
         /// <summary>
         /// Created once per data service and shared by all five operations; their handlers are
-        /// attached per call and detached on completion.
+        /// attached once by the constructor and stay attached for the life of the data service.
         /// </summary>
         private TipoUnidadWcfServicioClient service = new TipoUnidadWcfServicioClient();
+
+        /// <summary>
+        /// Attaches each completion handler to the shared client exactly once, so that every
+        /// finished call is reported exactly once, even when several calls of the same operation
+        /// are in flight at the same time.
+        /// </summary>
+        public TipoUnidadDataService()
+        {
+            service.EliminarCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(service_EliminarCompleted);
+            service.GuardarCompleted += new EventHandler<WCFClient.TipoUnidadCliente.GuardarCompletedEventArgs>(service_GuardarCompleted);
+            service.ObtenerTodasCompleted += new EventHandler<WCFClient.TipoUnidadCliente.ObtenerTodasCompletedEventArgs>(service_ObtenerTodasCompleted);
+            service.ObtenerPorIdCompleted += new EventHandler<WCFClient.TipoUnidadCliente.ObtenerPorIdCompletedEventArgs>(service_ObtenerPorIdCompleted);
+            service.BuscarPorFiltroCompleted += new EventHandler<WCFClient.TipoUnidadCliente.BuscarPorFiltroCompletedEventArgs>(service_BuscarPorFiltroCompleted);
+        }
 
         
         #region IDataModel<TipoUnidad> Members
 
         public void Delete(Entities.TipoUnidad entity)
         {
-            // The handler is attached before the call starts so that the completion cannot be
-            // raised with nobody listening.
-            service.EliminarCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(service_EliminarCompleted);
+            // The completion handler was attached by the constructor, before any call could start,
+            // so overlapping deletes are each reported once.
             service.EliminarAsync(entity);
         }
 
         void service_EliminarCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Detaching here stops handlers from piling up on the shared client; without it, every
-            // later Delete would run this handler once more for each earlier call.
-            service.EliminarCompleted -= service_EliminarCompleted;
+            // This handler stays attached for the life of the data service; it runs once per
+            // finished call, so detaching it here would lose the completion of a call still in flight.
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
             // The success flag is true only when the service reported no error, so listeners learn
@@ -48,13 +60,11 @@
 
         public void Save(Entities.TipoUnidad entity)
         {
-            service.GuardarCompleted += new EventHandler<WCFClient.TipoUnidadCliente.GuardarCompletedEventArgs>(service_GuardarCompleted);
             service.GuardarAsync(entity);
         }
 
         void service_GuardarCompleted(object sender, WCFClient.TipoUnidadCliente.GuardarCompletedEventArgs e)
         {
-            service.GuardarCompleted -= service_GuardarCompleted;
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
             // Result is read only when there is no error, because reading Result on failed
@@ -67,13 +77,11 @@
 
         public void GetAll()
         {
-            service.ObtenerTodasCompleted += new EventHandler<WCFClient.TipoUnidadCliente.ObtenerTodasCompletedEventArgs>(service_ObtenerTodasCompleted);
             service.ObtenerTodasAsync();
         }
 
         void service_ObtenerTodasCompleted(object sender, WCFClient.TipoUnidadCliente.ObtenerTodasCompletedEventArgs e)
         {
-            service.ObtenerTodasCompleted -= service_ObtenerTodasCompleted;
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
             // Unlike Save and Delete, the get and search events pass null as the sender rather
@@ -88,13 +96,11 @@
         /// </summary>
         public void Get(object parameter)
         {
-            service.ObtenerPorIdCompleted += new EventHandler<WCFClient.TipoUnidadCliente.ObtenerPorIdCompletedEventArgs>(service_ObtenerPorIdCompleted);
             service.ObtenerPorIdAsync(parameter);
         }
 
         void service_ObtenerPorIdCompleted(object sender, WCFClient.TipoUnidadCliente.ObtenerPorIdCompletedEventArgs e)
         {
-            service.ObtenerPorIdCompleted -= service_ObtenerPorIdCompleted;
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
             if (OnEntityGetCompleted != null)
@@ -107,13 +113,11 @@
         /// </summary>
         public void SearchByFilter(string parameter)
         {
-            service.BuscarPorFiltroCompleted += new EventHandler<WCFClient.TipoUnidadCliente.BuscarPorFiltroCompletedEventArgs>(service_BuscarPorFiltroCompleted);
             service.BuscarPorFiltroAsync(parameter);
         }
 
         void service_BuscarPorFiltroCompleted(object sender, WCFClient.TipoUnidadCliente.BuscarPorFiltroCompletedEventArgs e)
         {
-            service.BuscarPorFiltroCompleted -= service_BuscarPorFiltroCompleted;
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
             if (OnSearchByFilterCompleted != null)
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// These events are raised only from the completion handlers above, once per finished call,
-        /// whether it succeeded or failed.
+        /// whether it succeeded or failed, and also when several calls of one operation overlap.
         /// </summary>
         public event EventHandler<SaveEntityEventArgs<TipoUnidad>> OnEntitySaveCompleted;
 
